The two lookups that pick one id out of a JSON reply, GetStatusIdForStatusType and GetDefaultGroupIdForWebUser, read that reply through dynamic objects. The status lookup even parses the same text twice, once for the count and once for the entries, and runs off the end of the array when the count is too large. This makes a simple search hard to follow. Each reply should be parsed once and read with explicit types. The ids returned must stay the same, including the empty string on bad input; only the wording of exception text may differ.

GetStatusIdForStatusType takes the text from GetStatuses and deserializes it into CommonResult just to read resultsCount, then deserializes the very same text into a dynamic object to reach the entries. After that it walks an index up to the count and spells out data.results[i] twice, once for the type and once for the id. GetDefaultGroupIdForWebUser does a milder version of this: one dynamic parse, a cast to get the count, and a dynamic local whose only use is to hold the first entry.

What bothers me is that dynamic hides what these values are. Some conversions are written as string casts, while the status id is converted silently on assignment. The compiler checks none of the member accesses, so a reader has to work out that these are Json.NET tokens underneath. The double parse exists only because the count and the entries are read through two different views of one document.

JObject is the natural replacement, since it gives both the count and the entries from a single parse and makes each conversion to string visible. I considered typed result classes for statuses and groups, but each method wants one or two fields, and new model types would be more to maintain than the searches themselves. Property names remain string keys with JObject, so I gain no checking of spelling; the gain is one parse, visible types and no runtime binding.

For the status search I want a foreach over the results, limited to resultsCount with Take. The limit matters: today an entry beyond the count is never looked at, and a plain foreach over the whole array could return an id where the present loop returns nothing. Take also treats an oversized count sensibly, because it stops at the end of the array instead of indexing past it. That needs System.Linq alongside the Json.NET Linq namespace.

Take a reply with resultsCount "2" and the entries Hold with id "3" and Cancel with id "7". Asking for "Cancel" today parses the text twice, fails to match at index 0, matches at index 1 and gives "7"; the new search parses once, passes Hold, matches the second entry and gives "7". Now give the same two entries a resultsCount of "5" and ask for "BookedSpace", the type CreateBooking looks up. Today the loop reaches index 2 and throws, which ends in the catch; the new loop simply runs out after two entries. The id is empty either way, but an exception no longer stands in for "not found".

The failure cases need care because callers depend on the empty string. An empty reply gives a null object today, and the following access throws; JObject.Parse throws on it directly, so control still lands in the catch. A missing or non-numeric resultsCount still fails in Int32.Parse. I keep the Equals call on the cast statusType on purpose: an entry with no type throws before the comparison today, and swapping in the equality operator would quietly skip that entry and perhaps return a later id. One narrow difference is that CommonResult matches property names without regard to case, whereas the indexer needs resultsCount exactly; results is already read by its exact name, so this probably never matters for real replies.

In the group lookup the first entry's id comes straight from the results array, still only when the count is above zero. With resultsCount "2" and ids "12" and "30", both forms give "12"; with "0", neither touches the array and the id stays empty. EmsApp uses this method for its group id, so the signature and the result have to hold. The exception raised for an empty reply carries a different message, which shows up wherever that message is logged.

Several comments describe the old mechanics, namely the second parse, the indexing failure, the later access that throws and the loop index in the summary, so they have to change too. Tests should pin down a match on the second entry, a match placed beyond resultsCount that must not be found, an oversized count with and without a match, an entry lacking statusType ahead of a match, and an empty reply for both methods.

@@ -8,7 +8,9 @@
  * GetGroups to pick out one id, and CancelBooking uses the first of these before posting.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace EmsPlatformServicesApi
@@ -19,7 +21,8 @@
         /// Returns the id of the first status whose statusType equals the argument exactly,
         /// case-sensitively, or an empty string when none matches or anything throws. For example,
         /// with results [{statusType:"Hold",id:"3"},{statusType:"Cancel",id:"7"}] and "Cancel", the
-        /// loop stops at index 1 and returns "7".
+        /// search stops at the second entry and returns "7". Entries beyond resultsCount are not
+        /// examined.
         /// </summary>
         public string GetStatusIdForStatusType(string authToken, string statusType)
         {
@@ -32,21 +35,20 @@
                 WriteToLog("EmsPlatform GetStatusIdForStatusType authToken = " + (String.IsNullOrEmpty(authToken) ? "(none)" : "(set)"));
                 WriteToLog("EmsPlatform GetStatusIdForStatusType statusType = " + statusType);
 
-                string responseData = GetStatuses(authToken);
-                // The loop bound comes from the resultsCount text read through CommonResult, not
-                // from the array length. An empty or unparseable response throws here, and a count
-                // larger than the array throws on indexing; both end in the catch.
-                int resultsCount = Int32.Parse((JsonConvert.DeserializeObject<CommonResult>(responseData)).resultsCount);
-
-                // The same text is parsed again as a dynamic object so the results can be read by
-                // property name.
-                dynamic data = JsonConvert.DeserializeObject(responseData);
-
-                for (int i = 0; i < resultsCount; i++)
-                {
-                    if (((string)data.results[i].statusType).Equals(statusType))
-                    {
-                        statusId = data.results[i].id;
+                // An empty or unparseable response throws here and ends in the catch.
+                JObject data = JObject.Parse(GetStatuses(authToken));
+
+                // The number of entries examined comes from the resultsCount text, not from the
+                // array length. A missing or non-integer count throws into the catch, while a
+                // count larger than the array just ends the search at the last entry.
+                int resultsCount = Int32.Parse((string)data["resultsCount"]);
+
+                foreach (JToken status in data["results"].Take(resultsCount))
+                {
+                    // An entry without a statusType throws here, which ends the whole search.
+                    if (((string)status["statusType"]).Equals(statusType))
+                    {
+                        statusId = (string)status["id"];
                         break;
                     }
                 }
@@ -297,17 +299,15 @@
 
                 WriteToLog("EmsPlatform GetDefaultGroupIdForWebUser getGroupsResult = " + getGroupsResult);
 
-                // When GetGroups fails it returns an empty string. That yields nothing usable
-                // here, so the resultsCount access below throws and the catch returns an empty id.
-                dynamic data = JsonConvert.DeserializeObject(getGroupsResult);
-
-                // resultsCount must be present and parse as an integer, or Parse throws into the
-                // catch.
-                if (Int32.Parse((string)data.resultsCount) > 0)
-                {
-                    dynamic dataResult = data.results[0];
-
-                    groupId = (string)dataResult.id;
+                // When GetGroups fails it returns an empty string. JObject.Parse throws on that,
+                // and the catch returns an empty id.
+                JObject data = JObject.Parse(getGroupsResult);
+
+                // resultsCount must be present and parse as an integer, or Int32.Parse throws into
+                // the catch.
+                if (Int32.Parse((string)data["resultsCount"]) > 0)
+                {
+                    groupId = (string)data["results"][0]["id"];
                 }
             }
             catch (Exception ex)
